The sign-on definitions for this meter type spell out the same second and third strings three times, although only the first string ever differs. State those shared values once, so a later correction cannot reach one list and miss the other. The sign-ons offered must stay exactly as they are.

Two getters build sign-on arrays here. The one-entry array makes a sign-on from "030", "001" and "*". The two-entry array makes that same sign-on again, then a second from "031", "001" and "*". So "001" and "*" are written out three times, and the only thing that varies, the first string, is buried in four-line calls that have to be compared by eye. If someone changes "001" in one list and overlooks the other, the two lists disagree and nothing in the code signals it.

I give the class one small private method that takes the first string and supplies the other two, and both getters call it. The obvious alternative is to let the longer list take its first entry from the shorter one. I avoid that because it ties one getter to the other: a subclass replacing the short list would then silently change the long one too. It would also still leave "001" and "*" written twice. A private static method creates no such link and covers all three calls.

The results do not move. For the one-entry list, the factory receives "030", "001", "*" today and receives the same three strings through the method. For the second entry of the longer list, it receives "031", "001", "*" both before and after. The array sizes stay 1 and 2, "030" still comes before "031", and each read still makes fresh arrays and fresh factory calls, since I store nothing.

The method is private, so nothing outside the class gains a new name to depend on, and the creation of this type with a parameterless constructor in the meter type manager is untouched. A test should pin the entry count, the order and all three strings of each sign-on in both lists. Checking only the first string would miss a mistake in the part that is now shared.

@@ -92,10 +92,7 @@
       get
       {
         IESignOn[] result = new IESignOn[1]
-          { EGMeterType.Factory.NewSignOn(
-            "030",
-            "001",
-            "*") };
+          { NewA100CSignOn("030") };
         return result;
       }
     }    
@@ -110,19 +107,18 @@
       {
         IESignOn[] result = new IESignOn[2]
           {
-          EGMeterType.Factory.NewSignOn(
-            "030",
-            "001",
-            "*"),
-            
-          EGMeterType.Factory.NewSignOn(
-            "031",
-            "001",
-            "*")
+          NewA100CSignOn("030"),
+          NewA100CSignOn("031")
           };
         return result;
       }
     }    
+
+    // Only the first string varies between the sign-ons of this meter type.
+    private static IESignOn NewA100CSignOn(string pFirst)
+    {
+      return EGMeterType.Factory.NewSignOn(pFirst, "001", "*");
+    }
 
     public override string Name
     {
